Each time the share page opens, the album picker is refilled from scratch, and nothing in it recalls which album was used for the last upload. Someone who always shares to the same album has to find it again on every share. The page should preselect the album of the previous share while the app is running, if that album is still among the user's albums.

When the share page is shown, Show creates a new FacebookShareModel and asks it for the albums. OnAlbumsLoaded then adds each album name to albumPopupButton and appends the default album if the user does not have it. Nothing after that sets the selection, so the popup shows whatever item it ends up on. onPushShareButton reads the chosen album through View.albumName and passes it to UploadPhotos, but it keeps nothing once the upload starts. So the choice is lost as soon as the window is hidden, and the next share starts again from the popup's own default.

The fix is to record the selected album title when Share is pressed, and to select it again at the end of OnAlbumsLoaded. That is the point where the popup's contents are final, including the default album. I read the title from albumPopupButton.TitleOfSelectedItem rather than View.albumName, because the popup's title is definitely a string and is exactly what IndexOfItem and SelectItem compare against. I make the field static so the memory lasts for the session even if a new controller instance is created for a later show. I do not write it to the config, because that would add a setting other code and saved data might come to depend on. Selecting inside OnAlbumsLoaded is also better than selecting in Show. Show returns before the asynchronous album load completes, so any selection made there would land on a popup that has not been filled yet.

Edge cases: before the first share the remembered title is null, so the current behaviour is kept unchanged. If the user has since deleted or renamed the album on Facebook, IndexOfItem returns a negative value and I leave the selection alone rather than adding a stale entry. If the remembered album is the default album, it is always present after a valid load, so it is reselected. When the token is invalid, OnAlbumsLoaded goes down the change-user path and never reaches the new code. After a re-login with a different account, the title is reselected only if that account has an album of the same name, or if the title is the default album, which is always added. That is acceptable, since it is only a preselection.

For example, suppose the user shares to "Holiday" and later opens the page again, and the albums come back as "Family" and "Holiday". Today the popup holds "Family", "Holiday" and the default album, with no deliberate selection made, so the user has to pick "Holiday" again. With the change, "Holiday" is selected once the load finishes. If the albums come back as only "Family", the remembered title is not found, and the popup behaves exactly as it does today.

A test should cover four cases. It should check that pressing Share records the selected title. It should check that a later album load containing that title selects it. It should check that a load without the title leaves the selection untouched. And it should check that nothing is selected before any share has happened.

@@ -30,6 +30,11 @@
 		/// reopened after a login.
 		/// </summary>
 		IList _photosToUpload = new ArrayList();
+		/// <summary>
+		/// Title of the album chosen at the last share. It is kept for the session so the next
+		/// load of the albums can select it again. Null until a share is made.
+		/// </summary>
+		static string _lastAlbumName = null;
 
 		public ViewFacebookShareController(IntPtr handle) : base(handle)
 		{
@@ -122,6 +127,12 @@
                 {
                     View.albumPopupButton.AddItem(defaultAlbumName);
                 }
+                // Reselect the album of the previous share when the user still has it; otherwise
+                // the popup keeps its own selection.
+                if (!string.IsNullOrEmpty(_lastAlbumName) && View.albumPopupButton.IndexOfItem(_lastAlbumName) >= 0)
+                {
+                    View.albumPopupButton.SelectItem(_lastAlbumName);
+                }
             }
             else
             {
@@ -142,6 +153,8 @@
             // subscribed to the model's events before UploadPhotos can raise any.
             UiManager.instance.ShowView("facebook_progress", "window_facebook_share", _model);
             _model.UploadPhotos(_photosToUpload, View.albumName, View.comments);
+            // Remembered so the next share preselects the same album.
+            _lastAlbumName = View.albumPopupButton.TitleOfSelectedItem;
 		}
 
 		[Action ("onPushChangeUser:")]
